In the editable favourites row, the control itself writes typed text to the model only when the context menu is opened. Someone working from the keyboard has no key in this row to confirm what they typed, and no key to drop it and see the stored value again. Enter should store the pending text and still do whatever else it does today. Escape should bring back the model's value, without that same key press also acting on the surrounding window. While the favourites list is open, or when nothing is pending, both keys must behave as they do now.

The row is an editable combo box whose `Text` is bound to the model. The constructor's summary states the concern that matters here: typed text has to reach the model before a menu command acts on it. The one place that takes care of this is the context menu handler, which fetches the binding expression for `RadComboBox.TextProperty` and calls `UpdateSource`. The comment there says the binding does not do this update by its own trigger, so between typing and that call the box and the model can disagree.

That leaves a gap for keyboard users. Leaving the field probably writes the text too, depending on how the binding is declared, but that is an indirect way to confirm a value. Nothing I see in this control's own wiring reacts to Enter or Escape, so a user who types a value and wants to confirm or abandon it has no deliberate gesture for either.

Take a model value of "Alpha" and a user who types "Beta" with the list closed. At present, Enter triggers nothing in this control's own code, and the model keeps "Alpha" until the menu opens or some other update happens. With the new handler, Enter calls `UpdateSource` and "Beta" is offered to the model at once. If the user presses Escape instead, `UpdateTarget` reads the source again and the box shows "Alpha", with the model never touched.

I listen to `PreviewKeyDown` on `comboBox` rather than `KeyDown`. An editable combo box is likely to handle Enter and Escape itself, and a bubbling handler could then miss them. The tunnelling event arrives before the control acts, which also means `IsDropDownOpen` still describes the state the user saw when pressing the key. Checked afterwards, an Enter that picks an item and closes the list would look like an Enter on a closed box.

While the list is open, both keys belong to it: Enter chooses the highlighted favourite and Escape closes the list. So the handler returns immediately when `IsDropDownOpen` is true. The consequence is that a user who types with the list open needs a second press once it has closed. I accept that, because guessing whether the user meant the highlighted item or the typed text would be worse.

The second condition is that something is actually pending. `BindingExpression.IsDirty` says exactly this: the target holds a value that has not been written to the source. Without that check, Enter on an untouched row would push the same value again, and a setter that treats every assignment as a modification could mark the model as changed. Escape on an untouched row would be swallowed for no benefit, and a dialog that closes on Escape would seem stuck. I considered comparing the text with the model by hand, but the binding already tracks the state and knows its own source, converter and rule.

The two keys differ in whether they are marked as handled. Enter stays unhandled, so the combo box and any default button still receive it, now after the text has been offered to the model. Escape is marked handled once the text has been put back, because one press should undo the typing and not also cancel the surrounding window. A second Escape finds nothing pending and travels on as before.

Text that the validation rule refuses needs a thought. `UpdateSource` runs the rules, and a value refused before it is written should leave the binding dirty, so Enter tries it again and Escape can still restore the stored value. Restoring it should also clear the error mark. Both points rest on the rule running at its usual early step, which still has to be checked against the binding's declaration.

Writing the text now happens from two places, so I move the lookup and the null check into `PushTextToSource` and let the menu handler call that. The menu path remains unconditional: it does not ask whether text is pending, and it still writes before the sender is examined, so its timing and result stay as they are. `HasPendingText` has its own null check, so a combo box without a binding simply ignores both keys. That is also why Escape can use the expression directly after the guard.

A UI test should type a new value with the list closed and assert that Enter changes the model while the event stays unhandled, and that Escape restores the old text, leaves the model alone and marks the event handled. It should also press both keys on an untouched row and expect no write and no handled flag, and press them with the list open to confirm that this handler steps aside. A last case should open the context menu on typed text and find the model updated, as it is today.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Editable favourite row; typed text must reach the model before a menu command acts on
-        /// it.
+        /// it. Enter writes it there as well, Escape puts the value of the model back.
         /// </summary>
         public FavoriteEditableComboBoxPropertyView()
         {
@@ -27,6 +27,9 @@
             var PropertyViewColumnWidths = new PropertyViewColumnWidths();
             PropertyViewColumnWidths.Init(this, comboBoxGrid, ComboBoxValue);
             this.Loaded += UserControl_Loaded;
+
+            // Preview, because the combo box may handle Enter and Escape itself.
+            comboBox.PreviewKeyDown += ComboBox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -48,6 +51,28 @@
         }
 
         /// <summary>
+        /// Enter writes pending text to the model, Escape discards it.
+        /// An open list keeps both keys for itself.
+        /// </summary>
+        private void ComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (comboBox.IsDropDownOpen || !HasPendingText()) return;
+
+            if (e.Key == Key.Enter)
+            {
+                // Not handled, so the combo box and a default button still get the key.
+                PushTextToSource();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                comboBox.GetBindingExpression(RadComboBox.TextProperty).UpdateTarget();
+
+                // The key has undone the typing, it must not close the window as well.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Event-Handler for right-Click Event.
         /// Build and Open the associated ContextMenu as Control Context Menu
         /// This is necessary because the Radcombobox overwrites the Context-Menu
@@ -63,13 +88,9 @@
                 {
                     // This is necessary because the update of binging is not done in bindingsourcetrigger binding.updatesource);
                     // Here is a update done
-                    BindingExpression bindingExpression = comboBox.GetBindingExpression(RadComboBox.TextProperty);
-                    if (bindingExpression != null)
-                    {
-                        // Runs before the sender check, so the source is updated even when no menu
-                        // is then shown.
-                        bindingExpression.UpdateSource();
-                    }
+                    // Runs before the sender check, so the source is updated even when no menu
+                    // is then shown.
+                    PushTextToSource();
 
                     // Sender in this Context must be the ComboBox
                     var thisComboBox = sender as RadComboBox;
@@ -91,5 +112,26 @@
 
             return;
         }
+
+        /// <summary>
+        /// Writes the text of the combo box to the model, whether it is pending or not.
+        /// </summary>
+        private void PushTextToSource()
+        {
+            BindingExpression bindingExpression = comboBox.GetBindingExpression(RadComboBox.TextProperty);
+            if (bindingExpression != null)
+            {
+                bindingExpression.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// True while the combo box holds text that has not been written to the model.
+        /// </summary>
+        private bool HasPendingText()
+        {
+            BindingExpression bindingExpression = comboBox.GetBindingExpression(RadComboBox.TextProperty);
+            return bindingExpression != null && bindingExpression.IsDirty;
+        }
     }
 }
